DeviceAuth.Decrypt and DeviceAuth.Deserialize handle malformed input badly. An encrypted auth file shorter than the 16-byte IV makes Decrypt fail with an arithmetic overflow, which says nothing about the file. A JSON payload that is just the literal null makes Deserialize quietly return a null DeviceAuth, even though its signature promises a record. Anyone loading auth files should get a clear, purpose-specific failure when the data cannot be a device auth record: a cryptographic error for impossible ciphertext lengths, and a JSON error for a null payload. Valid files must keep loading exactly as before.

Decrypt assumes its input has the layout that Encrypt produces: a 16-byte IV followed by the ciphertext. It subtracts `iv.Length` from `bytes.Length` to get `len` and immediately allocates `new byte[len]`. Nothing checks that this is sensible. For a 10-byte input `len` is -6, and the array allocation throws an OverflowException. For exactly 16 bytes `len` is 0, and the CryptoStream is handed an empty ciphertext. For 40 bytes `len` is 24, which is not a whole number of AES blocks, so the failure only shows up inside the CryptoStream when it reaches the final partial block. A truncated or wrongly chosen file, which the app and the example program read straight from disk, therefore produces an error that is either misleading or deferred.

Encrypt guarantees more than Decrypt checks. PKCS7 always adds padding, so `FlushFinalBlock` emits at least one full block, and the total output is always 16 + 16·k bytes with k at least 1. The comments in Encrypt note that a 20-byte JSON gives 32 bytes of ciphertext and 48 bytes in total. Any length that does not fit that shape cannot have come from Encrypt. The cleanest fix is to reject such a length before any buffer is allocated. I will throw a CryptographicException whose message states the expected shape and the actual byte count. I reuse `iv.Length` as the block size, since the AES IV is exactly one block, and a comment will say so.

I prefer CryptographicException over ArgumentException or a custom type. It is what the decryptor already throws for an incomplete block or bad padding, so callers that catch cryptographic failures to report "bad file or wrong passphrase" keep working and now also cover the short-file case. The test that decrypts with a wrong passphrase uses ThrowsAny, so it is unaffected. The round-trip test with the right passphrase never fails the new check, because a 48-byte or longer Encrypt output has `len` positive and divisible by 16.

The second gap sits in Deserialize, which Decrypt also relies on. `JsonSerializer.Deserialize<DeviceAuth>` returns null when the document is the JSON literal `null`. The `!` suppresses the nullable warning but not the null itself, so `Deserialize("null")` hands back null typed as a non-nullable DeviceAuth. The caller then fails much later with a NullReferenceException far from the cause. I will replace the `!` with `?? throw new JsonException(...)`. Malformed JSON already surfaces as a JsonException, so the null case simply joins that family. I will not validate individual properties for missing fields. That would reject files that load today and goes beyond making the null case honest.

Both changes serve one purpose: input that cannot describe a device auth record now fails at the boundary with a fitting exception type. I also extend the file header to say what Decrypt and Deserialize reject. The closing comment in Decrypt will mention that a null payload is refused by Deserialize, so the comments stay true.

Here are the results for specific inputs. A 10-byte array currently throws OverflowException from `new byte[-6]`. Afterwards it throws CryptographicException, reporting that 10 bytes were given. A 40-byte array currently fails inside the CryptoStream, probably with a message about an incomplete block. Afterwards it is refused up front because 24 % 16 is 8. A 48-byte output of Encrypt has `len` 32, passes the check and decrypts exactly as before. `Deserialize("null")` currently returns null. Afterwards it throws JsonException. A normal camel-case JSON object still yields the same record.

Some edge cases are unchanged. A null `bytes` argument still fails on `bytes.Length` as it does now, because I am not adding argument guards. Wrong-key inputs of a valid length still go through the decryptor, so their behaviour is exactly what it is today. The check uses `len <= 0`, so a bare 16-byte IV with no ciphertext is rejected too. Encrypt never produces that, because the final block is always written.

Tests should check that Decrypt of an empty array, of 10 bytes, of exactly 16 bytes, and of 40 bytes each throws CryptographicException specifically. They should check that a real Encrypt output still round-trips to an equal record, and that `Deserialize("null")` throws JsonException while a serialized record still deserializes to an equal one.

@@ -3,7 +3,9 @@
  * JSON or an AES-encrypted byte array. Encrypt serialises the record, then encrypts the JSON with
  * AES-CBC and PKCS7 padding under a SHA-256 hash of the key string. It returns the 16-byte IV
  * followed by the ciphertext. Decrypt reverses these steps, and it must be given the same key
- * string.
+ * string. Decrypt rejects a byte array that is not an IV followed by whole cipher blocks with a
+ * CryptographicException, and Deserialize rejects the JSON literal null with a JsonException
+ * instead of returning a null record.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -60,7 +62,10 @@
     }
 
     public static DeviceAuth Deserialize(string json) {
-        return JsonSerializer.Deserialize<DeviceAuth>(json, _options)!;
+        // The literal null parses without error but describes no record, so it is refused here
+        // rather than handed back as a null DeviceAuth.
+        return JsonSerializer.Deserialize<DeviceAuth>(json, _options)
+            ?? throw new JsonException("The JSON value is null and does not describe a device auth record.");
     }
 
     public static DeviceAuth Decrypt(byte[] bytes, string key) {
@@ -68,7 +73,13 @@
 
         byte[] iv  = new byte[16];
         // Everything after the leading 16-byte IV is ciphertext; for a 48-byte input, len is 32.
+        // The IV is exactly one AES block, and Encrypt always writes at least one padded block, so
+        // a valid input holds the IV plus a positive multiple of the IV length.
         var    len = bytes.Length - (iv.Length);
+        if (len <= 0 || len % iv.Length != 0) {
+            throw new CryptographicException(
+                $"Encrypted device auth must be a {iv.Length}-byte IV followed by whole {iv.Length}-byte blocks, but {bytes.Length} bytes were given.");
+        }
         byte[] src = new byte[len];
 
         Buffer.BlockCopy(bytes, 0, iv, 0, iv.Length);
@@ -95,7 +106,8 @@
             srcBytes = ms.ToArray();
         }
 
-        // The decrypted bytes are parsed as UTF-8 JSON with the shared options.
+        // The decrypted bytes are parsed as UTF-8 JSON with the shared options; a payload that is
+        // the JSON literal null is refused by Deserialize with a JsonException.
         return Deserialize(Encoding.UTF8.GetString(srcBytes));
     }
 }
